Writing a smart tag setting takes effect on the live object at once, so a caller who changes both the display mode and embedding cannot treat them as one change. If the second write fails, the first stays, and nothing can be abandoned midway. On the wrapper class, let callers open an edit, set either value, then apply or cancel, and ask whether one is open. During an edit the getters return the held values. A failed apply should put the old display mode back where possible, report the original failure and leave the edit open. Opening twice, or applying with none open, is an error; cancelling with none open is harmless. Clones start without an edit. Outside an edit, behaviour stays the same.

The two settable properties here are independent writes. setDisplaySmartTags wraps its argument in a one-element Parameter array and immediately calls Automation.setDispatchProperty with "DisplaySmartTags"; setEmbedSmartTags does the same with "EmbedSmartTags". Neither knows of the other, and neither leaves any moment between the call and the write in which a caller can change its mind.

That is awkward because the two values belong to one decision: how smart tags are shown and whether they are saved with the document. Code that offers both, such as a settings page, wants to collect choices, let its own logic read them back, and then either write them all or write none. Today it has to keep its own copies of both values and its own undo logic.

A concrete case shows the gap. Say the live object holds mode A with embedding on, and the caller wants mode B with embedding off. Under the present lines the first setter writes mode B at once. If the second setter then throws, the object is left with mode B and embedding on, a pair nobody asked for, and the old mode is lost unless the caller happened to read it beforehand.

I want the class to hold writes back between an explicit start and an explicit finish. beginEdit opens that period, applyEdit writes what was set, cancelEdit drops it, and isEditing reports the state. Outside such a period both setters reach the same setDispatchProperty call with the same array, so existing callers see no difference.

The obvious alternative is one method that takes both values and writes them together. It is smaller, but it forces a caller who wants to change only one setting to read and resend the other, and it gives no way to stage a value, read it back and then abandon it. Holding back the existing setters keeps the vocabulary callers already use and covers both needs.

For storage I keep the Parameter array that each setter already builds, rather than the bare value. A null array then means that nothing has been set, while an array with a null inside means the caller passed null. If I stored the value alone, a null argument during an edit would silently turn into "no change". With the array, that null goes to setDispatchProperty when the edit is applied, in the same form as it goes there today, only later.

The getters have to follow. If setDisplaySmartTags has been called during an edit and getDisplaySmartTags still asks the live object, the caller reads back a value that contradicts what it just set. So each getter returns the held element when there is one and otherwise performs the dispatch read it does now. During an edit in which only the mode was set, getEmbedSmartTags therefore still returns the live flag.

Applying needs the live mode even while a new one is held, so the dispatch read of "DisplaySmartTags" moves into a private readDisplaySmartTags that ignores the edit. The public getter falls back to it. That keeps one place that reads this property rather than a second copy of the call inside applyEdit.

The order of applying is display mode first, then embedding, whatever order the setters were called in. When both are held, I read the old mode before any write. If that read fails, nothing has changed yet. If the embedding write fails, I write the old mode back and rethrow. When only one value is held there is no earlier write to undo, so the extra read is skipped.

Going back to the example, under the new lines the two setters touch nothing after beginEdit, and getDisplaySmartTags returns B. applyEdit reads A, writes B, and attempts the embedding write. If that throws, A is written back and the caller gets the exception from the embedding write, with the object at mode A and embedding presumably still on. If it succeeds, the object holds B with embedding off and the edit is closed.

The write-back can fail too, for instance if the server has gone away. I swallow that second exception on purpose, because the first failure is the cause the caller needs. This means the rollback is an attempt and not a guarantee, which the comment on applyEdit should say. After any failure the edit stays open with its values, so the caller can try again or cancel.

Misuse has to be loud where silence would lose work. A second beginEdit could wipe values that another piece of code has set, so it throws InvalidOperationException, as does applyEdit without an open edit. cancelEdit is different: it does nothing when no edit is open, so it can sit in a finally block after a successful apply. An apply with nothing set simply closes the edit.

There are limits worth stating. The held arrays refer to the caller's own objects, so changing such an object before applying changes what gets written; the field comment says so. clone hands this instance to a constructor and the new fields start empty there, so a copy has no edit and reads live values. _WorkbookImpl and the server's method table both create this class with the parameterless constructor, and that instance starts outside an edit. I leave the SmartTagOptions interface alone, since other implementers may exist, so code that holds only the interface probably needs a cast to reach the edit methods.

Tests should pin down that setters outside an edit still write at once, that during an edit no write happens and the getters return the held objects, and that cancelling leaves the live values alone. They should also cover applying with one value, both values and none, and a null argument reaching the write. The most valuable case forces the embedding write to fail, then checks the old mode is back, the original exception surfaces and isEditing is still true. A last one should confirm that a clone taken mid-edit reports no open edit.

@@ -6,6 +6,10 @@
  * DisplaySmartTags travels as an XlSmartTagDisplayMode and EmbedSmartTags as a VariantBool, so the
  * setters take those types rather than .NET enums or bools. The interface ID is parsed once in the
  * static constructor and served by getIID.
+ *
+ * Between beginEdit and applyEdit or cancelEdit the two setters hold their arrays back instead of
+ * sending them, and the matching getters return the held values. applyEdit sends both settings as
+ * one change and tries to put the old display mode back if the second write fails.
  */
 using System;
 using ikvm.@internal;
@@ -23,6 +27,14 @@
     [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static com.jniwrapper.win32.com.types.IID _iid;
     
+    // True from beginEdit until the edit is applied or cancelled.
+    private bool _editing;
+    
+    // Argument arrays held back by the setters during an edit. A null array means the property was
+    // not set in this edit. The arrays refer to the caller's own objects, not to copies.
+    private com.jniwrapper.Parameter[] _stagedDisplay;
+    private com.jniwrapper.Parameter[] _stagedEmbed;
+    
     [LineNumberTableAttribute((ushort)22)]
     static SmartTagOptionsImpl()
     {
@@ -123,6 +135,17 @@
         49, 135})]
     public virtual XlSmartTagDisplayMode getDisplaySmartTags()
     {
+        // A mode set during an open edit hides the live one.
+        if (_stagedDisplay != null)
+        {
+            return (XlSmartTagDisplayMode)_stagedDisplay[0];
+        }
+        return readDisplaySmartTags();
+    }
+    
+    // Reads the mode from the live object, whatever an open edit holds.
+    private XlSmartTagDisplayMode readDisplaySmartTags()
+    {
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
         // The class literal is XlSmartTagDisplayMode itself, so the helper returns that type
         // directly.
@@ -138,6 +161,11 @@
         // address the same property.
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] {
         xstdm};
+        if (_editing)
+        {
+            _stagedDisplay = parameters;
+            return;
+        }
         // No result type is passed, because a property put returns nothing to cast.
         com.jniwrapper.win32.automation.Automation.setDispatchProperty(
             this, "DisplaySmartTags", parameters);
@@ -147,6 +175,11 @@
         74, 135})]
     public virtual com.jniwrapper.win32.automation.types.VariantBool getEmbedSmartTags()
     {
+        // A flag set during an open edit hides the live one.
+        if (_stagedEmbed != null)
+        {
+            return (com.jniwrapper.win32.automation.types.VariantBool)_stagedEmbed[0];
+        }
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
         // The flag arrives as a VariantBool object rather than a .NET bool.
         return (com.jniwrapper.win32.automation.types.VariantBool)com.jniwrapper.win32.automation.Automation.getDispatchProperty(
@@ -160,10 +193,97 @@
         // Wraps vb as the single argument for the property put, mirroring setDisplaySmartTags.
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] {
         vb};
+        if (_editing)
+        {
+            _stagedEmbed = parameters;
+            return;
+        }
         com.jniwrapper.win32.automation.Automation.setDispatchProperty(
             this, "EmbedSmartTags", parameters);
     }
     
+    // Opens an edit: from here on the setters hold their values back. Only one edit can be open, so
+    // that a second caller cannot wipe the values of the first.
+    public virtual void beginEdit()
+    {
+        if (_editing)
+        {
+            throw new InvalidOperationException("An edit of the smart tag options is already open.");
+        }
+        _editing = true;
+    }
+    
+    public virtual bool isEditing()
+    {
+        return _editing;
+    }
+    
+    // Sends the held values, display mode first, and closes the edit. If a write fails, the edit
+    // stays open with its values, so the caller can apply again or cancel.
+    public virtual void applyEdit()
+    {
+        if (!_editing)
+        {
+            throw new InvalidOperationException("No edit of the smart tag options is open.");
+        }
+        com.jniwrapper.Parameter[] previousDisplay = null;
+        if (_stagedDisplay != null)
+        {
+            if (_stagedEmbed != null)
+            {
+                // The old mode is needed only when a second write can fail after the first.
+                previousDisplay = new com.jniwrapper.Parameter[] {
+                readDisplaySmartTags()};
+            }
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty(
+                this, "DisplaySmartTags", _stagedDisplay);
+        }
+        if (_stagedEmbed != null)
+        {
+            try
+            {
+                com.jniwrapper.win32.automation.Automation.setDispatchProperty(
+                    this, "EmbedSmartTags", _stagedEmbed);
+            }
+            catch
+            {
+                if (previousDisplay != null)
+                {
+                    restoreDisplaySmartTags(previousDisplay);
+                }
+                throw;
+            }
+        }
+        closeEdit();
+    }
+    
+    // Drops the held values without writing them. Does nothing when no edit is open, so it can
+    // stand in a finally block after applyEdit.
+    public virtual void cancelEdit()
+    {
+        closeEdit();
+    }
+    
+    private void closeEdit()
+    {
+        _stagedDisplay = null;
+        _stagedEmbed = null;
+        _editing = false;
+    }
+    
+    private void restoreDisplaySmartTags(com.jniwrapper.Parameter[] previousDisplay)
+    {
+        try
+        {
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty(
+                this, "DisplaySmartTags", previousDisplay);
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one applyEdit reports, so this one is dropped.
+        }
+    }
+    
     public override com.jniwrapper.win32.com.types.IID getIID()
     {
         // Returns the IID cached by the static constructor.
@@ -174,7 +294,8 @@
     public override object clone()
     {
         // Builds the copy by handing this instance to a wrapping constructor instead of creating a
-        // new COM object.
+        // new COM object. An open edit is not carried over: the copy starts without one and its
+        // getters read the live values.
         return new SmartTagOptionsImpl(this);
     }
 }
